Traffic leaving a waypoint picks each destination with equal chance, so a main road and a side alley get the same share of vehicles. Level designers need to set, per waypoint, how likely each destination is, including never choosing one. A destination given no likelihood counts as 1. Waypoints without any settings, or with nothing above zero, must keep today's even split.

GetNextWaypoint draws an integer from Random.Range(0, Destinations.Length) and returns that entry, so every destination has the same chance. Nothing in the inspector fields can shift that balance. The only way to favour a road today is to list it twice in Destinations, but TrafficSystem also loops over Destinations and would then see the same waypoint twice. The likelihood therefore belongs in its own data, beside the links rather than inside them.

I add a float array, DestinationWeights, matched to Destinations by index. Turning Destinations into an array of link-plus-weight objects would keep the pairs together, but it would break code that reads Destinations as waypoints and would lose the links already saved in scenes. The price of a parallel array is that reordering Destinations means reordering the weights too, and the field comment says they match by index. The method keeps its signature, so SimpleTraffic and TrafficLogic pick up the bias with no change of their own.

Take two destinations with weights 3 and 1. Under the present lines the index is 0 or 1, each half of the time. Under the new lines the total is 4 and one float is drawn between 0 and 4. A draw of 1.5 is below 3 and returns the first destination. A draw of 3.2 is not, so 3 is subtracted, and the remaining 0.2 is below 1 and returns the second. The split becomes three to one. With no weights the total stays 0 and the same integer draw as now decides, so existing waypoints behave as before.

The edges need care. The float form of Random.Range can return its upper bound, so a draw of exactly 4 passes every comparison. I remember the last destination with a positive weight and return that one, which also means a trailing zero-weight entry can never slip through. A draw of 0 must not land on a leading zero-weight entry either, so those are skipped before the comparison. Negative weights are treated as 0. An array shorter than Destinations gives the missing entries a weight of 1, so adding a road later does not silently close it, and surplus weights are never read. If every weight is zero I fall back to the even pick instead of returning null, because a waypoint that does have destinations should not become a dead end through a tuning mistake. For the same reason a lone destination is still always returned, even with weight 0.

A test should pin down the cases that do not depend on chance: weights 0, 2, 0 always return the middle destination, and a single destination with weight 0 is still returned. For the rest, many draws with weights 3 and 1 should come out near three to one, and an unset array, an empty one and an all-zero one should each reach every destination. A short array, say one weight of 0 for two destinations, should always return the second.

@@ -17,6 +17,10 @@
 	public float				SpeedLimit = 50;
 	public TurnDirection		Turn;
 
+	// Optional likelihood of each destination, matched to Destinations by index.
+	// Missing entries count as 1; a destination with weight 0 is not picked.
+	public float[]				DestinationWeights;
+
 	private List<TrafficLogic>	_priorityVehicles;
 	private List<SimpleTraffic> _simpleVehicles;
 	private HashSet<NPCAgent>	_characters;
@@ -84,9 +88,39 @@
 		
 		if (Destinations.Length == 0) return null;
 
-		// Uniform pick; a waypoint with one destination always returns it.
-		int rnd = Random.Range(0, Destinations.Length);
-		return Destinations[rnd];
+		float total = 0;
+		if (DestinationWeights != null && DestinationWeights.Length > 0)
+		{
+			for (int i = 0; i < Destinations.Length; i++)
+				total += GetDestinationWeight(i);
+		}
+
+		// Uniform pick when no weights are set or none is above zero; a waypoint with one
+		// destination always returns it.
+		if (total <= 0)
+			return Destinations[Random.Range(0, Destinations.Length)];
+
+		// The upper bound is inclusive for floats, so the last weighted destination is kept
+		// as the result when the draw runs past every weight.
+		float rnd = Random.Range(0f, total);
+		int picked = 0;
+		for (int i = 0; i < Destinations.Length; i++)
+		{
+			float weight = GetDestinationWeight(i);
+			if (weight <= 0) continue;
+
+			picked = i;
+			if (rnd < weight) break;
+			rnd -= weight;
+		}
+		return Destinations[picked];
+	}
+
+	private float GetDestinationWeight(int index)
+	{
+		if (index >= DestinationWeights.Length) return 1f;
+
+		return Mathf.Max(0f, DestinationWeights[index]);
 	}
 	
 	//Vehicles
